When an achievement packet arrives with one entry missing or boxed as the wrong type, decoding stops at that entry and every field read after it silently stays at its default. A wrong Progress entry, for example, also wipes the reward-received state, the new flag and the deadline. Nothing tells the receiver that this happened, so a half-decoded achievement looks just like a real one. Decoding should lose only the field that is actually bad. Callers also need a way to tell whether every field decoded, so they can reject or re-request incomplete state.

Today the dictionary constructor reads all five entries inside one try block, in this order: AchievementMasterId, Progress, RewardReceived, NewFlag, then the deadline. Each read is a direct index followed by an exact unbox. A missing key throws KeyNotFoundException and a wrong boxed type throws InvalidCastException. Both land in the empty catch (Exception) at the bottom, so every assignment after the failing line is skipped. The comment above the block says this openly and points out that the deadline is read last on purpose. That ordering only protects the deadline case, though. A bad Progress entry still costs three good fields, and the object that comes out cannot be told apart from a genuine one.

The fix is to make each field independent. I will add a small private generic helper that does TryGetValue and then an `is T` check. For a value type, `raw is int` is true only when the box holds exactly an Int32, and `raw is long` only when it holds an Int64. That matches what the current (Int32), (Boolean) and (Int64) unboxes accept, so every packet that decodes today decodes to the same values. The only difference is that a failure now stays confined to its own field.

I considered keeping the try/catch and wrapping each line in its own try. That would double the size of the constructor and keep exceptions as normal control flow. I also considered Convert.ToInt32 or Convert.ToInt64 so that, say, a long Progress would be accepted. That widens what the wire format tolerates, and the class comment is explicit that the boxed types written by GetPacket must match the casts. The task is about containing damage, not loosening the format, so I keep the exact-type rule.

Callers also need to know that something went wrong, so I will add a public read-only IsComplete property. The public value constructor sets it to true because it builds from real values. The dictionary constructor sets it to the conjunction of the per-field results. The four simple fields are combined with `&=`, which does not short-circuit, so all four helpers always run and their out variables are definitely assigned. A null dictionary currently throws NullReferenceException inside the try and yields an all-default object. I keep that result, returning early with IsComplete left at false.

The deadline needs its own path. If the entry is missing or not an Int64, RewardDeadline is null and the packet counts as incomplete. If the long is 0, the deadline is null as before and the packet stays complete, because 0 is the legitimate no-deadline encoding. If it is nonzero, DateTime.FromBinary restores it exactly as now, including the DateTimeKind that ToBinary encoded. FromBinary throws ArgumentException for ticks outside the DateTime range, which the old catch also swallowed. I catch only that exception, set the deadline to null and mark the packet incomplete. Anything else is no longer hidden, but none of the remaining operations on a non-null dictionary can throw.

Here are two examples. First, a packet with id 7, Progress boxed as long 5, RewardReceived true, NewFlag true and deadline 0L. Today it yields id 7, Progress 0, RewardReceived false, NewFlag false and deadline null. With the change it yields id 7, Progress 0, RewardReceived true, NewFlag true, deadline null and IsComplete false. Second, a packet whose deadline 0 was boxed as Int32 instead of Int64. Today the four other fields are set and the deadline is null. With the change the values are the same, but IsComplete is false, so the type mismatch is no longer invisible.

Callers keep compiling unchanged. The packet response class probably still builds an array by calling the internal dictionary constructor on each entry, and it now gets equal or more complete objects plus a flag it may choose to read. GetPacket, the Code_ keys and the boxed types are untouched, so the wire format stays exactly as it is and peers on either side are unaffected.

Several comments need updating. The file header should describe the per-field decoding and the completeness flag. The comment inside the dictionary constructor currently says a failure keeps earlier fields and defaults the rest, which will become false, so I rewrite it. I also keep the existing fromBinary and "Mirrors GetPacket" comments next to the deadline logic they describe. The tab-aligned assignment style of the constructor stays as it is.

Tests should cover several cases. A round trip through GetPacket and back must reproduce all five values with IsComplete true, both with and without a deadline. Each single missing key and each single wrong boxed type must leave only that field at its default while the other four decode, with IsComplete false. A deadline of 0L must decode as null with IsComplete true. An out-of-range nonzero long such as long.MaxValue must give a null deadline and IsComplete false, without an exception escaping. A null dictionary must give all defaults and IsComplete false.

@@ -4,7 +4,8 @@
  * sending, and the internal dictionary constructor rebuilds it on receipt. The keys and boxed
  * types written in GetPacket must therefore match the casts in that constructor. The nullable
  * deadline is the only field not sent as-is: it travels as a DateTime binary long, with 0 standing
- * for no deadline.
+ * for no deadline. Decoding is done field by field, so one bad or missing entry only loses that
+ * field, and IsComplete tells the receiver whether every field decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         public bool RewardReceived { get; private set; }
         public bool NewFlag { get; private set; }
 
+        /// <summary>
+        /// True when built from values, or when every field of a received packet decoded with the
+        /// expected key and boxed type; false if any field fell back to its default.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
         public AchievementParameter(int achievementMasterId, int progress, System.Nullable<System.DateTime> rewardDeadline, bool rewardReceived, bool newFlag)
         {
             AchievementMasterId = achievementMasterId;
@@ -37,6 +44,7 @@
             RewardDeadline = rewardDeadline;
             RewardReceived = rewardReceived;
             NewFlag = newFlag;
+            IsComplete = true;
         }
 
         internal Dictionary<byte, object> GetPacket()
@@ -55,29 +63,64 @@
 
         internal AchievementParameter(Dictionary<byte, object> parameters)
         {
-            // A missing key or mismatched boxed type throws and is swallowed here, so the
-            // properties read before the failure keep their values and the rest stay at their
-            // defaults. Because the deadline is read last, a bad deadline entry still leaves the
-            // other four fields set.
-            try
+            // Each field is decoded on its own: a missing key or mismatched boxed type leaves only
+            // that field at its default and clears IsComplete, instead of abandoning every field
+            // read after it. A null dictionary leaves all fields at their defaults.
+            if (parameters == null)
             {
-                AchievementMasterId			= (Int32)parameters[Code_AchievementMasterId];
-                Progress			= (Int32)parameters[Code_Progress];
-                RewardReceived			= (Boolean)parameters[Code_RewardReceived];
-                NewFlag			= (Boolean)parameters[Code_NewFlag];
-                var param_RewardDeadline			= (Int64)parameters[Code_RewardDeadline];
-                // fromBinary 
-                if (param_RewardDeadline != 0) {
-                    // Mirrors GetPacket: any nonzero long is restored with FromBinary, which also
-                    // keeps the DateTimeKind that ToBinary encoded.
+                return;
+            }
+            int param_AchievementMasterId, param_Progress;
+            bool param_RewardReceived, param_NewFlag;
+            long param_RewardDeadline;
+            bool complete = TryRead(parameters, Code_AchievementMasterId, out param_AchievementMasterId);
+            complete &= TryRead(parameters, Code_Progress, out param_Progress);
+            complete &= TryRead(parameters, Code_RewardReceived, out param_RewardReceived);
+            complete &= TryRead(parameters, Code_NewFlag, out param_NewFlag);
+            AchievementMasterId			= param_AchievementMasterId;
+            Progress			= param_Progress;
+            RewardReceived			= param_RewardReceived;
+            NewFlag			= param_NewFlag;
+            if (!TryRead(parameters, Code_RewardDeadline, out param_RewardDeadline))
+            {
+                complete = false;
+                RewardDeadline			= null;
+            }
+            // fromBinary 
+            else if (param_RewardDeadline != 0) {
+                // Mirrors GetPacket: any nonzero long is restored with FromBinary, which also
+                // keeps the DateTimeKind that ToBinary encoded.
+                try
+                {
                     RewardDeadline			= DateTime.FromBinary(param_RewardDeadline);
                 }
-                else
+                catch (ArgumentException)
                 {
+                    // A long outside the DateTime range cannot be restored; treat it as undecoded.
+                    complete = false;
                     RewardDeadline			= null;
                 }
             }
-            catch (Exception){}
+            else
+            {
+                RewardDeadline			= null;
+            }
+            IsComplete = complete;
+        }
+
+        /// <summary>
+        /// Reads one entry if it is present and boxed as exactly T, as the unbox casts require.
+        /// </summary>
+        private static bool TryRead<T>(Dictionary<byte, object> parameters, byte code, out T value)
+        {
+            object raw;
+            if (parameters.TryGetValue(code, out raw) && raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+            value = default(T);
+            return false;
         }
     }
 }
